Nullable integers are handled inconsistently when schema types are worked out and compared. A required `int?` is not typed as its underlying `Int32`, although an optional one is. The compatibility check accepts an integer where a float is allowed, but refuses an integer-or-null where float-or-null is allowed.

A required nullable value type should get the same schema type as its underlying type, without Null, and any error about an unmapped type should name the underlying type, as in the optional case. An integer should count as compatible wherever float is allowed, including in combination with other types. Null must still be allowed explicitly.

There are two faults here, and both come from treating nullability as a special case in the wrong place. `GetSchemaType` unwraps `Nullable<T>` only inside the branch that adds Null, and `IsTypeCompatible` applies its integer-to-float rule only when the flag is exactly `JsonSchemaType.Integer`. Each works for the plain case and fails once Null and the number are considered together.

In `GetSchemaType`, the outer condition is `required != RequiredMode.Always && TypeHelper.AllowsNull( type )`. With `int?` and `RequiredMode.Default` it holds, so `nullType` becomes Null, `type` becomes `Int32`, and the result is Integer | Null, as the comment there says. With `int?` and `RequiredMode.Always` the whole branch is skipped, so `TypeCodeResolver.GetDbType` receives `Nullable<int>` itself. What the resolver returns for that still has to be checked, but the method takes care to unwrap in the optional case, so the wrapped type probably has no integer mapping. The likely outcome is a wrong type or an exception. This is not an exotic input either, because the header comment says that `Generate` passes `RequiredMode.Always` unless the root may be null.

Whether null is permitted and which type code describes the value are separate questions, so I make them separate steps. The first condition only decides `nullType`. A second, independent check unwraps `Nullable<T>` whatever `required` is. The order matters: `TypeHelper.AllowsNull` has to see the original type, because `Int32` on its own cannot hold null, and unwrapping first would lose the Null for optional values. After this, `int?` with Always reaches the resolver as `Int32` with `nullType` still None, while `int?` with Default reaches it exactly as it does now.

I considered adding cases for the wrapped types to the switch on `typeCode` instead. That would repeat the mapping for every nullable value type and depend on how the resolver labels them, whereas the unwrapping is already written and only sits under too narrow a condition. One side effect is that, for a required nullable type without a mapping, the error probably names the underlying type from now on. The optional path already passes the unwrapped type along, so this brings the two in line.

`IsTypeCompatible` fails on plain bit arithmetic. Take value Float | Null and flag Integer | Null. The intersection is Null, which is not equal to the flag, so the first test fails. The second test requires `flag == JsonSchemaType.Integer`, which is false because the Null bit is also set, so the method returns false. Yet each part of the flag is acceptable taken separately: Null is allowed directly, and Integer fits a Float.

Adding another comparison for Integer | Null would fix only that pair and leave Integer | String against Float | String just as wrong. I prefer to express the rule on the allowed side: if value contains Float, Integer is added to the allowed set, and then every bit of flag has to be in that set. For the example, the allowed set becomes Float | Null | Integer, its intersection with the flag is Integer | Null, and the answer is true.

The widening only ever adds the Integer bit, so anything accepted today is still accepted. Value Float with flag Integer | Null stays false, because Null is not in the allowed set, and value Integer with flag Float stays false, because the rule runs in one direction only. A missing value still returns true before any of this, and a None flag still matches. One further answer does change: a flag of Integer | Float against value Float becomes true, which follows from the same rule.

Tests should pin down `int?` under both modes, expecting Integer for Always and Integer | Null for Default, plus a required nullable of another value type such as `bool?`. For compatibility they should cover the Float | Null and Integer | Null pair, the same pair with Null missing from value, and the reverse direction. The header comment and the summary on `IsTypeCompatible` also need to state the wider rules, since the comment on unwrapping currently ties it to the optional case.

@@ -2,9 +2,10 @@
  * Builds JSON schema nodes from .NET types. Generate checks its arguments, keeps the container in
  * a field, and hands off to GenerateSchema with RequiredMode.Always unless the root may be null.
  * PushSchema makes a schema current, records it with its type on a stack, and adds it to the
- * container. The object and open helpers then write into that current schema. GetSchemaType maps a
- * type code to a schema type and adds Null when the value isn't required and the type can hold
- * null.
+ * container. The object and open helpers then write into that current schema. GetSchemaType unwraps
+ * Nullable<T>, maps the type code to a schema type and adds Null when the value isn't required and
+ * the type can hold null. IsTypeCompatible compares schema types and lets an integer pass wherever
+ * a float is allowed.
  */
 #region Usings
 
@@ -164,7 +165,8 @@
 
     /// <summary>
     /// A missing value means no restriction, so every flag is compatible; a None flag also matches,
-    /// since value &amp; 0 equals 0.
+    /// since value &amp; 0 equals 0. Otherwise value has to allow every type in flag, and a value
+    /// that allows Float allows Integer too.
     /// </summary>
     internal static bool IsTypeCompatible( JsonSchemaType? value, JsonSchemaType flag )
     {
@@ -173,35 +175,34 @@
             return true;
         }
 
-        if ( ( value & flag ) == flag )
-        {
-            return true;
-        }
-
-        // Integer fits a Float schema: value Float with flag Integer returns true, but value
-        // Integer with flag Float returns false.
-        if ( flag == JsonSchemaType.Integer && ( value & JsonSchemaType.Float ) == JsonSchemaType.Float )
-        {
-            return true;
-        }
-
-        return false;
+        JsonSchemaType allowed = value.Value;
+
+        // Integer fits a Float schema, alone or combined with other types: value Float | Null with
+        // flag Integer | Null returns true, but value Integer with flag Float returns false.
+        if ( ( allowed & JsonSchemaType.Float ) == JsonSchemaType.Float )
+        {
+            allowed |= JsonSchemaType.Integer;
+        }
+
+        return ( ( allowed & flag ) == flag );
     }
 
     private JsonSchemaType GetSchemaType( Type type, RequiredMode required )
     {
         JsonSchemaType nullType = JsonSchemaType.None;
 
-        // Null is added only when the value isn't required and TypeHelper allows null; Nullable<T>
-        // is then unwrapped, so int? with Default maps as Int32 to Integer | Null.
+        // Null is added only when the value isn't required and TypeHelper allows null. This is
+        // decided before unwrapping, since the underlying type of a Nullable<T> can't hold null.
         if ( required != RequiredMode.Always && TypeHelper.AllowsNull( type ) )
         {
             nullType = JsonSchemaType.Null;
-
-            if ( TypeHelper.IsNullableType( type ) )
-            {
-                type = Nullable.GetUnderlyingType( type );
-            }
+        }
+
+        // Nullable<T> is unwrapped whether or not the value is required, so int? maps as Int32: to
+        // Integer with Always and to Integer | Null with Default.
+        if ( TypeHelper.IsNullableType( type ) )
+        {
+            type = Nullable.GetUnderlyingType( type );
         }
 
         TypeCodeKind typeCode = TypeCodeResolver.GetDbType( type );
